A mesh gets its skin once, while it is being set up, and keeps it until it is disposed. Showing the same ship in another skin means building a second display object and loading the whole asset again, which also drops its animation state. I want to be able to change the skin of an existing mesh in place, including while its asset is still loading. The previous skin must leave nothing behind: no textures, no batching material or tag, and no late texture arriving over the new one. Existing load and assign calls must behave as they do today.

The skin name travels through this class as an argument and is never stored. Load hands it to the data manager's callback, OnLoad passes it to ProcessAssignedMesh, and the texture setup uses it there. Once that method returns, the object knows neither which skin it wears nor which VisualParams the textures came from, and it keeps the url only as the name of Root. Nothing can therefore repeat the texture step with another name. The code that starts those loads also sits directly behind RemoveDummies, the animator setup and Viewport.AddUnityMesh, so it cannot run without them.

Calling ProcessAssignedMesh again with a new name is tempting, but wrong. It would register the hierarchy with the viewport a second time and build the FX prefabs again. The only part that depends on the skin is the part after AddUnityMesh. I split the method there: setup stays in ProcessAssignedMesh, and the rest becomes LoadSkinTextures, which takes the same four values and still creates the completion callback. A first load goes through the same steps in the same order, since ProcessAssignedMesh calls the new method right after registering the mesh.

Starting the new skin's loads is not enough, because the old skin leaves traces. There are two kinds. Without a batching ID, the code takes mr.material, the renderer's own instance, and a texture is later written into one slot of it. With a batching ID, the renderer is given a material obtained from Gfx and its object is tagged with SharedMaterialTag. If the next skin says nothing about a slot the old one filled, the old texture would simply stay.

So each change is recorded at the moment it is made. For an own instance I keep the material, the slot and the texture that was in it. For a batching material I keep the renderer, the material it wore and the tag its object had. Undoing the first kind writes one texture back. Undoing the second puts the material and the tag back and leaves the batching material itself alone, because other meshes may be drawing with it.

I considered recording only each renderer's original material and always putting that back. For own instances that would strand an instance on every switch, and destroying it would need certainty about who owns it. If the renderer already had its own instance before the skin was applied, mr.material may well return that same object, and then the recorded original would be the very material that gets altered. Restoring the texture in the slot avoids both questions.

The changes have to be undone in reverse order. One renderer can have several high-res entries, and a later one starts from what an earlier one left. Suppose an entry without a batching ID changes instance A, and a second entry moves the renderer onto batching material B. Going backwards, the renderer first gets A and its old tag back, and then A gets its old texture back. With two batching entries in a row, going forwards would end on the first batching material rather than the one the mesh came with.

Texture loads are asynchronous, and this is the easiest case to overlook. Take a mesh loaded as "red" with a high-res texture for _MainTex that is still on its way when the skin becomes "blue". Apart from whether the mesh is disposed and whether the object is a Texture2D, OnTextureHighLoaded at present checks only that the object, the material and the slot name are not null before it writes. All three are, so red's texture would be written into a material that by then belongs to blue. If blue's own texture had arrived first, red would overwrite it.

To stop that, each load carries the number of the skin change it belongs to. In the example red's load carries 0 and the switch raises the counter to 1, so 0 == 1 fails and red's texture is not written. Blue's load carries 1 and is written. I use a counter and not the skin name because of a quick red, blue, red sequence: comparing names would let loads from the first red count as current again. Counted, they carry 0 while the mesh is at 2.

A stale load may still hold a stage of the completion callback that the original caller waits for. Returning early from OnTextureHighLoaded would leave that stage open, and the caller might never hear that the mesh is ready. The counter is therefore only one more condition on the texture write, and the rest of the method runs as before. The old skin's texture is dropped, yet its arrival still counts towards completion.

The asset itself may also still be loading. Load passes "red" into its callback, so a switch to "blue" at that point finds no Root to work on. I store the wish and mark it as pending, and OnLoad then passes the stored name on in place of the one it was given. Without such a switch the flag is false and OnLoad passes exactly the name it receives today. Load clears the flag, so a wish left from earlier cannot override the skin named in a new call.

ProcessAssignedMesh also clears the recorded changes. AssignMesh can give the same display a different object, and records about the previous object's renderers must not be undone later as if they belonged to the new one. Dispose clears them too and lets go of the VisualParams, and a skin change on a disposed mesh does nothing. Undoing checks that each renderer or material still exists, since a child may have been destroyed in the meantime.

For the names themselves I keep the rules simple. Asking for the skin the mesh already has returns at once. Asking for one that has no entry in the mesh data leaves the mesh with its own textures, because the old changes are undone and nothing new starts. Between the undo and the arrival of the new textures the mesh shows its own textures, which I prefer to showing the old skin under the new name. The switch takes no completion callback; like AssignMesh it uses DummyCallback, as no caller waits on it.

Reading the previous texture needs care in one respect. Asking a material for a property its shader lacks logs an error in Unity, and the slot names come from data. I check HasProperty first and record nothing when the slot is missing, since there is then no texture to put back. One rare mix leaves an extra material behind: a batching entry followed by a plain entry on the same renderer makes an instance of the batching material, which is unused after a switch. The rendering is still correct, so I accept it.

Tests should pin down four things. Switching from a skin that fills two slots to one that fills only the first must restore the second slot's own texture. Leaving a batched skin must restore both the material and the tag, because GfxViewport compares an object's tag with SharedMaterialTag. A texture of the old skin that arrives late must change nothing, while the load callback still fires once. A switch made before the asset arrives must win over the name given to Load. MegaShip, which assigns its mesh with an empty skin name, and Visual, which calls Load with four arguments, keep working unchanged.

@@ -4,8 +4,9 @@
  * which works in this order: strip empty leaf objects, build FX prefabs, collect mesh behaviours,
  * map animator triggers, gather particle systems, register with the viewport, then start loads of
  * high-resolution textures for the selected skin. After setup, SetTransform, TriggerAnimation and
- * SetAnimationSpeed drive the collected components every frame. Dispose unregisters the hierarchy
- * from the viewport.
+ * SetAnimationSpeed drive the collected components every frame. SetSkin undoes what the current
+ * skin changed on the renderers and starts the texture loads of another one, leaving the rest of
+ * the setup alone. Dispose unregisters the hierarchy from the viewport.
  */
 using System;
 using System.IO;
@@ -45,7 +46,31 @@
       private List<MeshBehaviourComponent> mMeshBehavious = null;
       private List<FxQualityLevelComponent> mFxComponents = null;
 
+      // What the texture setup was started with, kept so that SetSkin can run it again.
+      private string mMeshUrl = null;
+      private VisualParams mVisualParams = null;
+      private string mSkinName = null;
+      /// <summary>
+      /// True when SetSkin was called before the mesh asset arrived; mSkinName then replaces the
+      /// skin that was given to Load.
+      /// </summary>
+      private bool mSkinPending = false;
+      /// <summary>
+      /// Raised by every skin change, so that texture loads of an earlier skin can be recognized
+      /// when they finish late.
+      /// </summary>
+      private int mSkinVersion = 0;
+      /// <summary>
+      /// Everything the current skin changed on the renderers, in the order it was changed.
+      /// </summary>
+      private List<SkinChange> mSkinChanges = new List<SkinChange>();
+
       public Dictionary<string, int> AnimationTriggers { get { return mAnimationTriggers; } }
+
+      /// <summary>
+      /// Name of the skin that was last asked for, whether or not its textures have arrived.
+      /// </summary>
+      public string SkinName { get { return mSkinName; } }
 
       public override void Dispose()
       {
@@ -59,6 +84,8 @@
          mMeshBehavious = null;
          mParticleSystems = null;
          mFxComponents = null;
+         mVisualParams = null;
+         mSkinChanges.Clear();
 
          base.Dispose();
       }
@@ -96,6 +123,10 @@
          // the crunched mesh data.
          string meshName = Path.HasExtension(url) == true ? url : url + ".fbx";
 
+         // A skin asked for before this call does not override the one given here.
+         mSkinName = skin;
+         mSkinPending = false;
+
          Singleton<DataManager>.Inst.Load(meshName,
                                           Call<object>.Make(OnLoad, url, callerOnLoad, visualParams, skin));
       }
@@ -109,6 +140,22 @@
          public Material            MeshMaterial = null;
          public string              texturePropertyName = null;
          public MultiStageCallback  waitForTextureCallback = null;
+         public int                 skinVersion = 0;
+      }
+
+
+      /// <summary>
+      /// One change made by a skin. With a TexturePropertyName it is a texture replaced in
+      /// MeshMaterial; without one, Renderer was switched to a batching material and MeshMaterial
+      /// and Tag are what it had before.
+      /// </summary>
+      private class SkinChange
+      {
+         public Material      MeshMaterial = null;
+         public string        TexturePropertyName = null;
+         public Texture       OriginalTexture = null;
+         public MeshRenderer  Renderer = null;
+         public string        Tag = null;
       }
 
 
@@ -120,7 +167,11 @@
          Material meshMat = loadParams.MeshMaterial;
          string   texturePropertyName = loadParams.texturePropertyName;
 
-         if (obj != null && meshMat != null && texturePropertyName != null)
+         // A texture of a skin that has been replaced in the meantime is dropped, but the stage
+         // waiting for it is still released below.
+         bool isCurrentSkin = loadParams.skinVersion == mSkinVersion;
+
+         if (isCurrentSkin && obj != null && meshMat != null && texturePropertyName != null)
          {
             Texture2D t = obj as Texture2D;
             if (t != null)
@@ -321,6 +372,76 @@
          }
       }
 
+      /// <summary>
+      /// Changes the skin without loading the mesh asset again. A name that has no entry in the
+      /// mesh data leaves the mesh with its own textures. When the asset has not arrived yet, the
+      /// name replaces the skin given to Load.
+      /// </summary>
+      public void SetSkin(string skinName)
+      {
+         if (IsDisposed || mSkinName == skinName) return;
+
+         mSkinName = skinName;
+         if (Root == null)
+         {
+            mSkinPending = true;
+            return;
+         }
+
+         // From here on, loads still running for the previous skin are out of date.
+         mSkinVersion++;
+         UndoSkinChanges();
+         LoadSkinTextures(mMeshUrl, Call<GfxDisplay3D>.Make(DummyCallback), mVisualParams, skinName);
+      }
+
+      private void RememberMaterial(MeshRenderer mr)
+      {
+         var change = new SkinChange();
+         change.Renderer = mr;
+         change.MeshMaterial = mr.sharedMaterial;
+         change.Tag = mr.gameObject.tag;
+         mSkinChanges.Add(change);
+      }
+
+      private void RememberTexture(Material meshMat, string texturePropertyName)
+      {
+         // Reading a property that the shader doesn't have logs an error, and there would be
+         // nothing to put back.
+         if (meshMat.HasProperty(texturePropertyName))
+         {
+            var change = new SkinChange();
+            change.MeshMaterial = meshMat;
+            change.TexturePropertyName = texturePropertyName;
+            change.OriginalTexture = meshMat.GetTexture(texturePropertyName);
+            mSkinChanges.Add(change);
+         }
+      }
+
+      private void UndoSkinChanges()
+      {
+         // Several changes can concern one renderer, each starting from the result of the one
+         // before, so they are undone last to first.
+         for (int i = mSkinChanges.Count - 1; i >= 0; --i)
+         {
+            var change = mSkinChanges[i];
+            if (change.TexturePropertyName != null)
+            {
+               if (change.MeshMaterial != null)
+               {
+                  change.MeshMaterial.SetTexture(change.TexturePropertyName, change.OriginalTexture);
+               }
+            }
+            else
+            if (change.Renderer != null)
+            {
+               // The batching material itself is left as it is, other meshes may be using it.
+               change.Renderer.sharedMaterial = change.MeshMaterial;
+               change.Renderer.gameObject.tag = change.Tag;
+            }
+         }
+         mSkinChanges.Clear();
+      }
+
       protected void DummyCallback(GfxDisplay3D disp)
       { }
 
@@ -346,7 +467,8 @@
             // real scale.
             Root.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
 
-            ProcessAssignedMesh(url, callerOnLoad, visualParams, skinName);
+            // A skin chosen while the asset was loading wins over the one given to Load.
+            ProcessAssignedMesh(url, callerOnLoad, visualParams, mSkinPending ? mSkinName : skinName);
          }
       }
 
@@ -373,6 +495,25 @@
 
             Viewport.AddUnityMesh(Root, recursive:true, isRoot:true);
 
+            mMeshUrl = url;
+            mVisualParams = visualParams;
+            mSkinName = skinName;
+            mSkinPending = false;
+            // Changes recorded for a previously assigned Root don't concern this one.
+            mSkinChanges.Clear();
+
+            LoadSkinTextures(url, callerOnLoad, visualParams, skinName);
+         }
+      }
+
+      /// <summary>
+      /// Starts the high-res texture loads of one skin and records what it changes on the
+      /// renderers. Runs at the end of the setup and again for every SetSkin.
+      /// </summary>
+      private void LoadSkinTextures(string url, Call<GfxDisplay3D> callerOnLoad, VisualParams visualParams, string skinName)
+      {
+         if (Root != null)
+         {
             // OnLoaded is wrapped so the caller's callback is tied to the texture loads started
             // below, each of which takes a child call of it.
             var loadCompleteCallback = MultiStageCallback.Create(url, Call.Make<Call<GfxDisplay3D>>(OnLoaded, callerOnLoad));
@@ -435,6 +576,7 @@
                                           // the texture does not affect other meshes.
                                           if (!string.IsNullOrEmpty(hiRes.BatchingMaterialID))
                                           {
+                                             RememberMaterial(mr);
                                              meshMat = Lib.Core.Utils.Singleton<Gfx>.Inst.GetDynamicBatchingMaterial(hiRes.BatchingMaterialID, mr.sharedMaterial);
                                              mr.sharedMaterial = meshMat;
                                              go.gameObject.tag = SharedMaterialTag;
@@ -442,11 +584,13 @@
                                           else
                                           {
                                              meshMat = mr.material;
+                                             RememberTexture(meshMat, hiRes.TextureSlotName);
                                           }
 
                                           loadParams = new OnTextureLoadParameters();
                                           loadParams.MeshMaterial = meshMat;
                                           loadParams.texturePropertyName = hiRes.TextureSlotName;
+                                          loadParams.skinVersion = mSkinVersion;
 
                                           // Only textures already on disk add a child stage to the
                                           // completion callback; others load without holding it
